In the HL7 schema window, a segment or a code table can be opened for editing by clicking it in its grid, but the grids' code offers no matching action for the keyboard. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on a selected row in either grid should start the same edit as the click. When nothing can be edited, and while typing inside a cell, Enter should keep its usual grid behaviour. On an editable row, Enter will therefore stop moving down a row.

The two grid click handlers take a MouseButtonEventArgs, check that their grid has a selected item, ask the matching command whether it can run, and then execute it. That is the whole path from a segment row or a code table row to its edit command in this class. Nothing here reacts to a key, so a user who arrives at a row with the arrow keys has selected exactly what the command needs and still has to click to go further.

What Enter does today comes from WPF itself: a DataGrid treats it as commit and move down. With three segments and the first one selected, pressing Enter selects the second and edits nothing. That default is useful for typing data into cells, but it is of little use to someone who wants to open the selected row. With the new handlers the same key press leaves the first segment selected and runs EditSegmentCommand for it.

Because the grid consumes Enter in its own KeyDown processing, a plain KeyDown handler would come too late. I attach to PreviewKeyDown on SegmentsGrid and CodeTableGrid, which runs before the grid sees the key, and set Handled when the key is taken. I do the attaching in the constructor that receives a configuration, after the view model is assigned, since the handlers depend on it. The parameterless constructor creates no view model, so a window built only that way gets no key handling that could run into a missing one.

The alternative that suggests itself is to reuse the click handlers directly, but their signature wants mouse arguments, and faking those would be ugly. Copying their conditions into the key handlers would leave two versions of the same rule for each grid. I prefer to pull the rule, a selected row plus a willing command, into one small check per grid that both the mouse and the keyboard consult. The checks keep the present order, selection first and CanExecute second, so a click gives the same outcome as before: with no selected row it still does nothing, and with one it still executes only if the command allows it.

Not every Enter that passes through the grid should count. The preview event also fires for anything focused inside a cell, such as an editing text box, where Enter means commit the text. I therefore look at the original source and accept the key only if it comes from a DataGridCell or from the grid itself. If the source is a TextBox in the code table grid, the check answers false and the grid commits as it always has. A button placed in a cell keeps its own Enter for the same reason.

Modifiers matter too. Ctrl+Enter in a DataGrid commits without moving, and Shift+Enter moves the other way, so I only claim the bare key. For Ctrl+Enter on a selected segment the modifier test fails, the handler returns without touching Handled, and the key carries on to the grid.

If there is no selection or CanExecute returns false, I also leave the event alone. Swallowing it would make Enter look dead on a row that cannot be edited, while letting it through preserves the move to the next row. The cost is that Enter behaves differently on editable and non-editable rows, but each case does something sensible, and the non-editable case is exactly what happens now.

Holding the key down needs some care. The edit command probably opens a dialog, and if Enter also closes that dialog while still held, the repeated key events would land back on the grid and open it again. So a repeat on an editable row is marked as handled but does not execute. Handling it matters as much as not executing: otherwise the repeats would walk the selection down the grid after the first edit. For a key held over a single editable segment, the first event runs the command once and every later one is absorbed.

I limit this to the segment and code table grids. The data type handler has no selected-row test and names no grid, so what its click sits on has to be checked before a key could be tied to it. ScrollIntoView and the select-all behaviour play no part in choosing what to edit. The header comment describes how input reaches the edit commands, and it would be incomplete if it went on mentioning only the mouse, so it has to gain the Enter key.

For the rest of the program nothing changes shape. The main window constructs this window from a configuration, and the view model finds its owner by looking for an open window of this type; both constructors keep their signatures, so both uses go on working. One thing to confirm is whether the markup already binds Enter on either grid. If it does, the preview handler would act first and the handled flag should keep the edit from running twice.

A test on the UI thread should raise a bare Enter from a cell in each grid and expect one execution of the right command and an unchanged selection. It should also pin down the cases that must pass through: no selected row, a command that refuses, a modifier held, and a source that is a text box. A repeated key should yield no second execution, and a click with and without a selected row deserves a check as well, since the mouse path now shares its condition with the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Shows one HL7 schema configuration through an HL7SchemaViewModel, with the schema name added to
  * the window title. Event handlers turn mouse clicks on grid rows into the view model's edit
- * commands. They also keep a grid's selected row scrolled into view and select a text box's
- * contents. A pick from the search box is passed to the view model.
+ * commands, and the Enter key does the same in the segment and code table grids. They also keep a
+ * grid's selected row scrolled into view and select a text box's contents. A pick from the search
+ * box is passed to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
 
             // Set window title
             Title += " - " + config.SchemaName;
+
+            // The preview event is used because a DataGrid consumes Enter itself to move down a
+            // row.
+            SegmentsGrid.PreviewKeyDown += SegmentsGridKeyDown;
+            CodeTableGrid.PreviewKeyDown += CodeTableGridKeyDown;
         }
 
         #region Event handlers
@@ -55,6 +61,33 @@
             }
         }
 
+        private void SegmentsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditKey(sender, e) || !CanEditSegment())
+                return;
+
+            // A held key is swallowed too, so it neither edits again nor moves the selection.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                _viewModel.EditSegmentCommand.Execute(null);
+            }
+        }
+
+        private void CodeTableGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditKey(sender, e) || !CanEditCodeTable())
+                return;
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                _viewModel.EditCodeTableCommand.Execute(null);
+            }
+        }
+
         private void SelectAll(object sender, RoutedEventArgs e)
         {
             var txtBox = sender as TextBox;
@@ -69,10 +102,7 @@
         private void EditSegmentClick(object sender, MouseButtonEventArgs e)
         {
             // A click with no selected row does nothing.
-            if (SegmentsGrid.SelectedItem == null)
-                return;
-
-            if (_viewModel.EditSegmentCommand.CanExecute(null))
+            if (CanEditSegment())
             {
                 _viewModel.EditSegmentCommand.Execute(null);
             }
@@ -80,10 +110,7 @@
 
         private void EditCodeTableClick(object sender, MouseButtonEventArgs e)
         {
-            if (CodeTableGrid.SelectedItem == null)
-                return;
-
-            if (_viewModel.EditCodeTableCommand.CanExecute(null))
+            if (CanEditCodeTable())
             {
                 _viewModel.EditCodeTableCommand.Execute(null);
             }
@@ -99,5 +126,30 @@
             _viewModel.SelectResult(e.SelectedItems[0] as SchemaSearchResult);
         }
         #endregion
+
+        #region Edit checks
+
+        /// <summary>
+        /// True for a plain Enter pressed on a cell or on the grid itself. Enter inside a cell's
+        /// own control, such as an editing text box, is left to that control and the grid.
+        /// </summary>
+        private static bool IsEditKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            return e.OriginalSource is DataGridCell || e.OriginalSource == sender;
+        }
+
+        private bool CanEditSegment()
+        {
+            return SegmentsGrid.SelectedItem != null && _viewModel.EditSegmentCommand.CanExecute(null);
+        }
+
+        private bool CanEditCodeTable()
+        {
+            return CodeTableGrid.SelectedItem != null && _viewModel.EditCodeTableCommand.CanExecute(null);
+        }
+        #endregion
     }
 }
